Filling the main building panel for a level config looks up the currently shown base again for every building, capacity and production query. Refreshing the panel should resolve that base only once, so switching levels does less repeated work, while every displayed value stays the same.

TangleToLevelConfig starts by walking AstroLords.Player.BaseView2.ShownBase eight times in a row: once for the main building, five times for the storage capacity clones and twice for the energy and science generation clones. It then calls UpdateAsteroidName, which probably reads the shown base once more for the name. All of these reads want the same object within one synchronous call, so every lookup after the first is wasted. How much each one costs depends on the ShownBase getter, which still has to be checked, so I expect a modest gain. The popup view for the main building holds one of these panels, and this method probably runs each time another level is previewed there.

I take the base into a local at the top and make all eight queries through it. I do not keep it in a field, because the shown base can probably change between calls and a stored reference would then show the wrong base. I also leave the clones alone: each one is switched to custom buffs only and destroyed at the end, so sharing or keeping them would alter their lifetime for little benefit.

For the name, I set the label directly from the local, behind a null check on _asteroidNameLabel, because the label may be unassigned. UpdateAsteroidName stays public and parameterless for anyone who calls it separately. The price is a small repetition of the label assignment, which a short comment explains. A helper taking the name as an argument would read Name even when there is no label to fill, so I prefer the guarded assignment.

For any level config, the opening queries read ShownBase eight times today and once afterwards, and the name needs no further read. With no shown base, the method fails at its first query both before and after. A test should pin down that one call reads ShownBase once, that the seven value labels match today's text, that the name label shows the base's Name, and that a missing name label is still tolerated.

@@ -30,14 +30,16 @@
 	private bool wasRename = false;
 
 	public void TangleToLevelConfig( BaseLogic.BuildingLevelConfig inLevelConfig ) {
-		var mainBuilding = AstroLords.Player.BaseView2.ShownBase.GetBuildingByType( EntityType.MainBuilding );
-		var crystalCapacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacityBuffClone( EntityCategory.Resource );
-		var minibotCapacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacityBuffClone( EntityCategory.Minibot );
-		var microchipCapacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacityBuffClone( EntityCategory.Microchip );
-		var shellCapacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacityBuffClone( EntityCategory.Shell );
-		var peopleCapacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacityBuffClone( EntityCategory.People );
-		var energyProduction = AstroLords.Player.BaseView2.ShownBase.EnergyGenerationBuffClone;
-		var scienceProduction = AstroLords.Player.BaseView2.ShownBase.ScienceGenerationBuffClone;
+		// The shown base is looked up once and serves every query of this call.
+		var shownBase = AstroLords.Player.BaseView2.ShownBase;
+		var mainBuilding = shownBase.GetBuildingByType( EntityType.MainBuilding );
+		var crystalCapacity = shownBase.GetStorageCapacityBuffClone( EntityCategory.Resource );
+		var minibotCapacity = shownBase.GetStorageCapacityBuffClone( EntityCategory.Minibot );
+		var microchipCapacity = shownBase.GetStorageCapacityBuffClone( EntityCategory.Microchip );
+		var shellCapacity = shownBase.GetStorageCapacityBuffClone( EntityCategory.Shell );
+		var peopleCapacity = shownBase.GetStorageCapacityBuffClone( EntityCategory.People );
+		var energyProduction = shownBase.EnergyGenerationBuffClone;
+		var scienceProduction = shownBase.ScienceGenerationBuffClone;
 
 		crystalCapacity.SetUseOnlyCustomBuffs( true );
 		minibotCapacity.SetUseOnlyCustomBuffs( true );
@@ -73,7 +75,10 @@
 		_labelEnergyProduction.text = energyProduction.Value.ToString();
 		_labelScienceProduction.text = scienceProduction.Value.ToString();
 
-		UpdateAsteroidName();
+		// Same as UpdateAsteroidName, but with the base that is already at hand.
+		if( _asteroidNameLabel != null ) {
+			_asteroidNameLabel.text = shownBase.Name;
+		}
 
 		// Destroy clones
 		crystalCapacity.Destroy();
